HeaderControlV5 shows the name and number labels and boxes even on pages whose field table does not configure them; only the contract pair disappears when unused. Users get an editable box that belongs to no field and has no validation behind it, and the printed page carries its label as well.

A name or number that is not configured should be absent on screen and on paper. The remaining fields should close up: no empty row or gap, and a lone name or number gets the free width of its row. Pages configuring both must look and print exactly as today.

HeaderControlV5 handles three fields, and it treats one of them differently from the other two. The comment in the "Name" section of SetFields says it outright: the name and number labels and boxes stay visible even when their fields are absent, and only the contract pair is hidden. The class has a hasContract flag that picks the layout and the print path, but nothing comparable for the name or the number.

For the user this is misleading. An error provider is added for "Name" only inside the branch where that field is configured, and the same holds for "Number". On a page that leaves one of them out, the box still accepts typing, yet no provider checks it. The text is probably not returned with the page's data either, since the field table is what drives that. A box that takes input and then forgets it is worse than no box.

Hiding the controls alone would not be enough, because both ControlLoad and Print work from the labels and boxes without asking whether they are in use. In the contract layout, ControlHeight is always moved down 33 pixels for the name row. In the single-row layout, both label widths are always subtracted and the number always starts after the name box. In Print, the label text goes out whatever the field table holds. So the same decision has to reach three places: setup, layout and printing.

I keep that decision in two booleans, hasName and hasNumber, next to hasContract and set in SetFields in the same spirit. The other candidate is to test txtName.Visible where it is needed. I avoid that because Visible on a Windows Forms control also reports false while a parent is hidden, so a configured field could vanish from a printout just because its page is not on screen. A flag set once from the field table cannot drift like that.

In SetFields, each of the two sections gets an else branch that hides its label and box. Since the flag is set where the provider is added, "has a provider" and "is shown" become the same condition. The old comment about the name and number staying visible would then be false, so it has to be replaced with one that states the new rule.

For the contract layout, the change on screen is small. The name has a row to itself, so the 33-pixel step should happen only when hasName is set. Without it the control becomes 33 pixels shorter. I still let the name label and box receive coordinates in that case; they are hidden, so their position has no visible effect, and wrapping those assignments would only add nesting. An unused number there is the last pair on its row, so hiding it leaves no hole in front of anything.

The single-row layout needs real arithmetic. Take a name label measured at 100 and a number label at 120. Today colWidth is (700 - 100 - 120 - 20) / 4 = 115, so the name box is 345 wide and the number box 115. I start instead from the full 700 and subtract a label plus its 10-pixel gap only for a configured field: 700 - 110 - 130 = 460, and a quarter of that is again 115. With both fields present the result is identical, including the integer division.

With only the name configured, the present lines still reserve 120 for the number label and give the name box 345, followed by a number pair nobody asked for. The new calculation is 700 - 110 = 590, and since the division by four applies only when both fields are present, the name box gets all 590. The number pair is hidden behind it and needs no special treatment.

With only the number configured, the present lines put its label at 20 + 110 + 345 + 10 = 485, taking the name label at its assigned width. If the name were merely hidden, the number would hang in the right half of the row. So the whole name block, including the advance of left, runs only under hasName. The number label then starts at 20 and its box is 700 - 130 = 570 wide. The line that sizes the number box can stay as it is, because colWidth already holds the right value in both cases.

Printing is where I have to be careful with clipping. In the contract path the number row is printed without looking at IsClipped, and the name text only while nothing has overflowed. I keep exactly that and just put the number row under hasNumber and the name label with its text under hasName. As PrintHeight and avHeight are updated inside those same blocks, a skipped field consumes no height and the next one moves up.

In the path without a contract, the number is nested inside the two clipping checks that follow the name label and the name text. It can no longer live there, or a page without a name would never print its number. I lift it out into its own block guarded by hasNumber && !IsClipped. If the label overflows, the text is skipped, IsClipped remains true and the number is skipped too, so the order and the stopping point for a page with both fields are unchanged.

I considered pulling the name and number printing into shared helpers, since the two paths repeat the name label and text. The number rows differ in their column split, though: one third for the label with a contract, one quarter without. Merging them would mix a cleanup into a change of behaviour, so I leave the repetition. I also notice that row height follows the label and ignores vnum, which could matter for a long wrapped value, but that is a separate question and I keep it as it is.

One odd configuration remains: a field table with neither name nor number and no contract. Then all labels and boxes are hidden and neither text is printed, which is consistent with the rule, leaving just an empty control. I doubt any page is set up that way, so I add no special handling. Stored data that still holds a value for an unconfigured field may end up in the hidden box, but it is no longer printed, because Print asks the flag and not the text.

Tests already load this control by name through SampleGroups. That sample probably configures its usual fields, which has to be checked before relying on it as the unchanged baseline. New cases should build tables with only "Name", only "Number", and "Contract" without "Name", then assert hidden controls, the box widths relative to the two-field layout, the 33-pixel difference in height, and a smaller PrintHeight when a field is left out. A case with both fields should pin the three-to-one split of the boxes.

@@ -457,6 +457,15 @@
 		/// path and lets SetData fill the contract box.
 		/// </summary>
 		private bool hasContract = false;
+		/// <summary>
+		/// Set only when a "Name" field is configured. Without it the name label and box are
+		/// hidden, take no room in the layout and are not printed.
+		/// </summary>
+		private bool hasName = false;
+		/// <summary>
+		/// The same as hasName, for the "Number" field.
+		/// </summary>
+		private bool hasNumber = false;
 
 		public HeaderControlV5(System.Drawing.Graphics g, System.Collections.Hashtable htProperties, System.Collections.Hashtable htFields)
 		{
@@ -510,14 +519,18 @@
 			{
 				fieldData = (TELVEVEL.Common.FieldData)htFields["Name"];
 
-				// The name and number labels and boxes stay visible even when their fields are
-				// absent; only the contract pair is hidden.
+				// Each label and box pair belongs to one field and is hidden when that field is
+				// absent.
 				this.txtName.Text = fieldData.DefValue;
 			
 				errProvider = new NordaTro.CustomControls.ErrorProviderControl(this, txtName);
 				errProvider.Required = !fieldData.Optional;
 				errProvider.FieldName = fieldData.Name;
 				this.errProviders.Add("Name", errProvider);
+				hasName = true;
+			} else {
+				lblName.Visible = false;
+				txtName.Visible = false;
 			}
 
 			//Number
@@ -532,6 +545,10 @@
 
 				errProvider.FieldName = fieldData.Name;
 				this.errProviders.Add("Number", errProvider);
+				hasNumber = true;
+			} else {
+				lblNumber.Visible = false;
+				txtNumber.Visible = false;
 			}
 
 			//Contract
@@ -672,7 +689,8 @@
 				txtNumber.Size = new Size(100,23);
 				txtNumber.Location = new Point(left, ControlHeight);
 
-				ControlHeight += 33;
+				// The second row exists only for the name; hidden controls may keep any position.
+				if (hasName) ControlHeight += 33;
 
 				lblName.Font = tempFont;
 				lblName.Size = new Size((int)nameSize.Width + 10, (int)nameSize.Height + 5);
@@ -683,20 +701,26 @@
 				SizeF nameSize = this.g.MeasureString(lblName.Text, tempFont, Width);
 				SizeF numSize = this.g.MeasureString(lblNumber.Text, this.Font, Width);
 				
-				int colWidth;
-				// One row in which the name box gets three columns and the number box one. For
-				// example, with labels 100 and 120 wide: (700 - 100 - 120 - 20) / 4 = 115, giving
-				// boxes of 345 and 115.
-				colWidth = (Width - (int)nameSize.Width - (int)numSize.Width - 20) / 4;
-
-				lblName.Font = tempFont;
-				lblName.Size = new Size((int)nameSize.Width + 10, (int)nameSize.Height + 5);
-				lblName.Location = new Point(left, ControlHeight);
-				left += lblName.Width;
-				txtName.Size = new Size(colWidth * 3, 23);
-				txtName.Location = new Point(left, ControlHeight);
-
-				left += colWidth*3 + 10;
+				// One row shared by the configured fields. Each of them first takes its label plus
+				// 10 pixels. With both, the name box gets three columns of the rest and the number
+				// box one. For example, with labels 100 and 120 wide: (700 - 110 - 130) / 4 = 115,
+				// giving boxes of 345 and 115. A field on its own gets all of the rest.
+				int colWidth = Width;
+				if (hasName) colWidth -= (int)nameSize.Width + 10;
+				if (hasNumber) colWidth -= (int)numSize.Width + 10;
+				if (hasName && hasNumber) colWidth = colWidth / 4;
+
+				// Without a name the number starts at the left edge.
+				if (hasName) {
+					lblName.Font = tempFont;
+					lblName.Size = new Size((int)nameSize.Width + 10, (int)nameSize.Height + 5);
+					lblName.Location = new Point(left, ControlHeight);
+					left += lblName.Width;
+					txtName.Size = new Size(hasNumber ? colWidth * 3 : colWidth, 23);
+					txtName.Location = new Point(left, ControlHeight);
+
+					left += txtName.Width + 10;
+				}
 
 				lblNumber.Font = this.Font;
 				lblNumber.Size = new Size((int)numSize.Width + 10, (int)numSize.Height + 5);
@@ -823,24 +847,28 @@
 				avHeight = avHeight - hcontract;
 
 				//Number
-				int hnum = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, contractWidth, avHeight),this.LabelFont, ref IsClipped);
-				int vnum = TELVEVEL.Common.Printing.PrintString(g, txtNumber.Text, 	new Rectangle(p.X + Offset + contractWidth, p.Y + Offset + PrintHeight, availableWidth - contractWidth, avHeight), this.TextFont, ref IsClipped);
-
-				PrintHeight = PrintHeight + hnum;
-				avHeight = avHeight - hnum;
+				if (hasNumber) {
+					int hnum = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, contractWidth, avHeight),this.LabelFont, ref IsClipped);
+					int vnum = TELVEVEL.Common.Printing.PrintString(g, txtNumber.Text, 	new Rectangle(p.X + Offset + contractWidth, p.Y + Offset + PrintHeight, availableWidth - contractWidth, avHeight), this.TextFont, ref IsClipped);
+
+					PrintHeight = PrintHeight + hnum;
+					avHeight = avHeight - hnum;
+				}
             
 				//Name
-				int hname = TELVEVEL.Common.Printing.PrintString(g, lblName.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight),this.LabelFontBold, ref IsClipped);
-				PrintHeight = PrintHeight + hname;
-				avHeight = avHeight - hname;
-
-				// The name text is printed only if nothing has overflowed yet.
-				if (!IsClipped) {
-					//Description
-					int hdesc = TELVEVEL.Common.Printing.PrintString(g, txtName.Text, 	new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight), this.TextFont, ref IsClipped);
-
-					PrintHeight = PrintHeight + hdesc;
-					avHeight = avHeight - hdesc;
+				if (hasName) {
+					int hname = TELVEVEL.Common.Printing.PrintString(g, lblName.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight),this.LabelFontBold, ref IsClipped);
+					PrintHeight = PrintHeight + hname;
+					avHeight = avHeight - hname;
+
+					// The name text is printed only if nothing has overflowed yet.
+					if (!IsClipped) {
+						//Description
+						int hdesc = TELVEVEL.Common.Printing.PrintString(g, txtName.Text, 	new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight), this.TextFont, ref IsClipped);
+
+						PrintHeight = PrintHeight + hdesc;
+						avHeight = avHeight - hdesc;
+					}
 				}
 			} else {
 				// Without a contract, the name label and text each use the full width, and the
@@ -848,25 +876,27 @@
 				// block prints only while nothing is clipped.
 				int columnWidth = availableWidth/4;
 				//Name
-				int hname = TELVEVEL.Common.Printing.PrintString(g, lblName.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight),this.LabelFontBold, ref IsClipped);
-				PrintHeight = PrintHeight + hname;
-				avHeight = avHeight - hname;
-
-				if (!IsClipped) {
-					//Description
-					int hdesc = TELVEVEL.Common.Printing.PrintString(g, txtName.Text, 	new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight), this.TextFont, ref IsClipped);
-
-					PrintHeight = PrintHeight + hdesc;
-					avHeight = avHeight - hdesc;
+				if (hasName) {
+					int hname = TELVEVEL.Common.Printing.PrintString(g, lblName.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight),this.LabelFontBold, ref IsClipped);
+					PrintHeight = PrintHeight + hname;
+					avHeight = avHeight - hname;
 
 					if (!IsClipped) {
-						//Number
-						int hnum = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, columnWidth, avHeight),this.LabelFont, ref IsClipped);
-						int vnum = TELVEVEL.Common.Printing.PrintString(g, txtNumber.Text, 	new Rectangle(p.X + Offset + columnWidth, p.Y + Offset + PrintHeight, columnWidth*3, avHeight), this.TextFont, ref IsClipped);
-
-						PrintHeight = PrintHeight + hnum;
-						avHeight = avHeight - hnum;
+						//Description
+						int hdesc = TELVEVEL.Common.Printing.PrintString(g, txtName.Text, 	new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, availableWidth, avHeight), this.TextFont, ref IsClipped);
+
+						PrintHeight = PrintHeight + hdesc;
+						avHeight = avHeight - hdesc;
 					}
+				}
+
+				//Number
+				if (hasNumber && !IsClipped) {
+					int hnum = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, columnWidth, avHeight),this.LabelFont, ref IsClipped);
+					int vnum = TELVEVEL.Common.Printing.PrintString(g, txtNumber.Text, 	new Rectangle(p.X + Offset + columnWidth, p.Y + Offset + PrintHeight, columnWidth*3, avHeight), this.TextFont, ref IsClipped);
+
+					PrintHeight = PrintHeight + hnum;
+					avHeight = avHeight - hnum;
 				}
 			}
 
